Unit prices can only be read or removed for a whole package header at a time. Someone who wants one price code has to fetch every price of the header and pick it out. Correcting or dropping one price means removing them all and inserting the rest again, which puts unrelated rows at risk.

Make it possible to read, and to remove, the price of a single price code under a header. Existing calls that give only the header must behave as they do now. A removal aimed at one price must never widen to the whole header, even if the code is null.

The header comment describes the situation plainly. Rows are keyed by a package header plus StandardAreaBasicUnitPriceCode, yet Select and Delete filter on the header alone. Insert is the only operation that works at the level of one row. So a single price can be written on its own, but it cannot be read or removed on its own, although the key is there to do it.

Take a header of year "2020", month "04", revision 1, orderer category "01" and standard category "02", holding the price codes "A01", "A02" and "A03". Select returns three rows today, and a caller interested in "A02" filters them in memory. Delete on that header removes all three and returns 3. To replace "A02" alone, the caller has to hold on to "A01" and "A03" and insert them again, and a failure in between probably loses prices nobody meant to touch, unless a transaction surrounds the work.

For Select I add a trailing optional standardAreaBasicUnitPriceCode that defaults to null. When it is null the SQL text is exactly what it is now, so a call with the five header values returns the same rows. When a code is given, one more AND condition is appended after the standard category condition. With "A02" in the example, the query returns one row instead of three; with "Z99" it returns an empty sequence. The return type stays an IEnumerable, so a caller asking for one code takes the first element or finds none.

I considered a fixed condition of the form "parameter is null or column equals parameter". It would avoid the if, but it changes the statement for every existing call and may make the condition harder for the database to serve from an index. Appending to the builder fits how the statement is already put together. The parameter object always carries the code, and when the SQL does not mention it the value has no effect, because binding is by name.

Delete deserves different treatment. An optional null there would mean "remove the whole header", so a caller whose code happened to be null would silently wipe every price. I therefore add a separate Delete overload in which the price code is required and the condition on it is always part of the statement. If null arrives anyway, the comparison with NULL matches no row, and the result is 0 with nothing removed. For Select the same slip only reads too many rows, which is why the optional form is acceptable there.

With the overload, deleting "A02" in the example returns 1 and leaves "A01" and "A03" in place; repeating the call returns 0. An empty string is treated as an ordinary code in both methods: it is compared literally and never means "all". The two Delete forms differ in their number of arguments, so a five-argument call still resolves to the existing method, whose body I leave alone.

I pass the code as a string, like the category codes beside it. The column is probably a character column too, but that should be checked against the table definition. At most one row per code follows from the key described in the header comment; whether the table enforces that key is also worth confirming. Because Select gains a parameter, any separately built assembly that calls it has to be rebuilt, though its source needs no change. The header comment has to follow, since it says that both methods always cover every price code and counts three methods.

A test should insert three codes under one header and one of the same codes under a second header. It should pin down that Select without a code returns all three, that Select with a code returns just that row, and that an unknown code gives nothing. For the new Delete it should check the return value of 1, the survival of the two sibling codes and of the same code under the other header, and that a null code returns 0 and removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the unit price rows of M_ConstructionPackageStandardAreaBasicUnitPrices. Each row is
  * keyed by a package header (year, month, revision, orderer category and standard category) plus
- * StandardAreaBasicUnitPriceCode. Select and Delete filter on the header alone, so one call reads
- * or removes every price code of that header. Insert writes one row whose values, including the
- * price code, all come from the caller. All three methods bind their @ parameters by name through
+ * StandardAreaBasicUnitPriceCode. Given the header alone, Select and Delete read or remove every
+ * price code of that header; given a price code as well, they touch only that code. Insert writes
+ * one row whose values, including the price code, all come from the caller. Every method binds its
+ * @ parameters by name through
  * Dapper on the inherited connection.
  */
 using Dapper;
@@ -33,7 +34,8 @@
             string constructionPackageMonth,
             short constructionPackageRevision,
             string constructionPackageOrdererCategoryCode,
-            string constructionPackageStandardCategoryCode)
+            string constructionPackageStandardCategoryCode,
+            string standardAreaBasicUnitPriceCode = null)
         {
             // There is no ORDER BY, so rows come back in whatever order the database returns them.
             // A caller that needs a fixed order by price code has to sort them itself.
@@ -56,15 +58,20 @@
             builder.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             builder.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
 
-            // Only the header values are bound. The price code is not a filter, so all price codes
-            // of the header are returned.
+            // Without a price code, all price codes of the header are returned.
+            if (standardAreaBasicUnitPriceCode != null)
+            {
+                builder.Append(" AND StandardAreaBasicUnitPriceCode = @StandardAreaBasicUnitPriceCode");
+            }
+
             var param = new
             {
                 ConstructionPackageYear = constructionPackageYear,
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                StandardAreaBasicUnitPriceCode = standardAreaBasicUnitPriceCode
             };
 
             // Returns Dapper's result as an IEnumerable rather than converting it to a list. With
@@ -145,5 +152,40 @@
             // Returns the number of deleted rows, which is 0 when the header had no prices.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// 工事パッケージ情報削除(単価コード指定)
+        /// </summary>
+        public int Delete(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision,
+            string constructionPackageOrdererCategoryCode,
+            string constructionPackageStandardCategoryCode,
+            string standardAreaBasicUnitPriceCode)
+        {
+            // The price code is always a filter here. A null code matches no row, so it can never
+            // remove the other prices of the header.
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_ConstructionPackageStandardAreaBasicUnitPrices");
+            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            sql.Append(" AND StandardAreaBasicUnitPriceCode = @StandardAreaBasicUnitPriceCode");
+
+            var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageRevision = constructionPackageRevision,
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                StandardAreaBasicUnitPriceCode = standardAreaBasicUnitPriceCode
+            };
+
+            return Connection.Execute(sql.ToString(), param);
+        }
     }
 }
